A complete user lookup always depends on the user's stored default group settings. If that settings text is damaged, the whole lookup fails, although name, language, groups and roles are unaffected. Callers that never use the default groups still pay for reading them and run the same risk. Callers of the repository should be able to choose, per complete lookup, to have unreadable settings treated as if none were stored, or to leave the settings out altogether. An unknown choice should be rejected. Lookups that state no choice must behave exactly as they do today, failure included.

The complete lookup does two separate jobs. It finds the user, and once a user is found it calls GetDefaultGroupSettings, which reads a settings row by user name and deserializes its blob into GroupSettings. Three values of the resulting CompleteColibriUser come from there: the folder access group and the two default groups. Everything else, starting with entry.Name and entry.LanguageCode, comes from the user entry itself.

The weakness is how tightly the second job is bound to the first. JsonSerializer.Deserialize is called on any blob that is not null or whitespace, and nothing in the helper handles a failure. A JsonException therefore leaves the helper before the CompleteColibriUser is built, and the caller gets no user at all. A preference about default groups decides whether a perfectly good user record can be loaded.

Take a settings blob cut off in the middle, such as {"FolderAccessGroupOid":. It is not whitespace, so today it goes to the deserializer, which throws, and the lookup fails. With the tolerant choice the helper returns null for the same blob. The caller gets the user with its groups and roles, a folder access group of Guid.Empty, and null for both default groups. With the strict choice the exception still leaves the helper as it does now.

Compare that with a blob of only spaces. Today the whitespace test sends it past the deserializer and the helper returns null, so the user comes back without defaults. That stays true under the strict and tolerant choices alike. So a meaning for "no settings" already exists, and I only need to let a caller ask for unreadable text to get the same meaning. I don't have to invent a new kind of result.

The second need is a caller that has no interest in the default groups. It cannot say so today: the helper runs for every user that is found, which means one more query and one more chance to fail. For that case I want the helper to return before SettingsQueries.GetDefaultGroupSettingsByUserId is invoked. Tolerating a bad blob would not be enough here, because the row would still be fetched.

That gives three modes rather than two, so an enum fits better than a boolean. I call it DefaultGroupLoading, with Strict, IgnoreUnreadable and Skip. Two booleans would allow a meaningless combination, skipping while also tolerating, and would read poorly at the call site. Strict comes first, so the zero value of the enum is today's behaviour.

Simply swallowing the JsonException for everyone would be shorter, but I reject it. The folder access group becomes Guid.Empty when settings are missing, and a caller may rely on a damaged blob being a loud failure rather than a user who quietly lost their defaults. Only the caller knows whether that trade is acceptable. For the same reason the documentation on the tolerant mode has to say that its result looks just like that of a user without settings.

The program registers this class as the scoped implementation of IColibriUserRepository, so the existing three-parameter GetCompleteAsync has to keep its exact signature. It becomes a thin method that passes DefaultGroupLoading.Strict on. I also leave the constructor alone, since the container builds the class through it. Code that only holds the interface will not see the new choice until the interface offers it too; that is a separate step, and the repository has to support it first.

The new overload takes the choice before the cancellation token, which is the usual order, but I make the token mandatory there. If it were optional, a three-argument call that passes a bare default as its last argument could mean either the token or the enum, and such a call compiles today. With four required parameters, every three-argument call can only bind to the existing method.

The forwarding method returns the inner task directly instead of being async itself. The inner method is still async, so a blank user name or a cancelled token still shows up as a faulted or cancelled task and not as an exception thrown at the call. The order of the checks holds as well: user name first, then the new check on the choice, then the token. The strict path always passes the new check, so existing callers cannot run into it.

An undefined value, say (DefaultGroupLoading)7, needs an answer. Without a check it would match neither special case and silently act as strict, hiding a mistake in the caller. I throw ArgumentOutOfRangeException up front instead, next to the user name check, so it surfaces even when the user does not exist.

The tolerance has to stay narrow. I catch only JsonException, only around the Deserialize call, and only through an exception filter on IgnoreUnreadable, so in strict mode the exception is never caught at that point. More than one settings row still makes SingleOrDefault throw in both reading modes. That is a fault in the stored rows, not unreadable text, and choosing one of the rows would be a guess. Database failures also keep coming through, because a passing outage must not look like a user without preferences. Skip avoids all of these, since it never asks for the rows.

A few comments have to move along with the behaviour. The summary of the helper lists the cases that give null, and that list is incomplete once skipping and tolerated blobs exist. The remark above the construction of the user explains what happens without settings and should say that the two new cases land there too. The description at the top of the file ought to mention the choice as well, because it presents the default group ids as always being added.

Tests should use one user with a truncated blob and run all three modes: Strict fails, while IgnoreUnreadable and Skip return the user with Guid.Empty and two nulls. A user with a valid blob should get the same ids under Strict and IgnoreUnreadable, and none under Skip. Two settings rows should fail under both reading modes and succeed under Skip. Finally, the three-argument call should be pinned to fail on the truncated blob, and an undefined choice should give ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Looks up a user by name and encrypted password in the user database, at two depths.
  * GetShallowAsync returns only the name, while GetCompleteAsync also walks the user's groups,
  * their roles and each role's permissions and adds default group ids parsed from the user's
- * settings blob. Each call opens its own context and disposes it on return; no match yields null.
+ * settings blob. A DefaultGroupLoading argument can leave those ids out or let an unreadable blob
+ * count as no settings. Each call opens its own context and disposes it on return; no match
+ * yields null.
  */
 using Selratia.Auth.EfCore.Adapters.Repositories;
 using Selratia.Auth.EfCore.Infrastructure.Persister.Blobs;
@@ -13,6 +15,28 @@
 
 namespace Selratia.Auth.EfCore.Infrastructure.Repositories;
 
+/// <summary>
+/// How the stored default group settings take part in a complete user lookup.
+/// </summary>
+public enum DefaultGroupLoading
+{
+    /// <summary>
+    /// The settings are read, and a blob that is not valid JSON for them fails the lookup.
+    /// </summary>
+    Strict,
+
+    /// <summary>
+    /// The settings are read, but an unreadable blob counts as no settings. The result then looks
+    /// the same as that of a user without settings.
+    /// </summary>
+    IgnoreUnreadable,
+
+    /// <summary>
+    /// The settings are not queried at all; the user is returned as if there were none.
+    /// </summary>
+    Skip
+}
+
 public class SelratiaUserRepository : IColibriUserRepository
 {
     private IDbContextProvider dbContextProvider;
@@ -64,10 +88,29 @@
         }
     }
 
+    public Task<CompleteColibriUser?> GetCompleteAsync(
+        string userName, string encryptedPassword, CancellationToken cancellationToken = default)
+    {
+        return GetCompleteAsync(
+            userName, encryptedPassword, DefaultGroupLoading.Strict, cancellationToken);
+    }
+
+    /// <summary>
+    /// Complete lookup in which the caller chooses how the default group settings are treated.
+    /// The token has no default value, so that a call with three arguments always means the
+    /// overload without the choice.
+    /// </summary>
     public async Task<CompleteColibriUser?> GetCompleteAsync(
-        string userName, string encryptedPassword, CancellationToken cancellationToken = default)
+        string userName, string encryptedPassword, DefaultGroupLoading defaultGroupLoading,
+        CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(userName);
+
+        if (!Enum.IsDefined(defaultGroupLoading))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(defaultGroupLoading), defaultGroupLoading, "Unknown default group loading.");
+        }
         
         cancellationToken.ThrowIfCancellationRequested();
         
@@ -86,11 +129,12 @@
                 return null;
             }
 
-            var defaultGroupSettings = GetDefaultGroupSettings(selratiaUserDbContext, userName);
+            var defaultGroupSettings = GetDefaultGroupSettings(
+                selratiaUserDbContext, userName, defaultGroupLoading);
 
             // Maps user to groups to roles to permissions, turning a null PermissionOid into
             // Guid.Empty; without settings the folder access group is Guid.Empty and both default
-            // groups are null.
+            // groups are null. Skipped settings and an ignored unreadable blob end up the same way.
             return new CompleteColibriUser(
                 entry.Name,
                 entry.LanguageCode,
@@ -116,11 +160,20 @@
 
     /// <summary>
     /// Returns null when no settings row exists or its blob is null or whitespace; a blob holding
-    /// the JSON literal null also deserializes to null. More than one settings row makes
-    /// SingleOrDefault throw.
-    /// </summary>
-    private static GroupSettings? GetDefaultGroupSettings(Persister.Contexts.SelratiaUserDbContext selratiaUserDbContext, string userName)
-    {
+    /// the JSON literal null also deserializes to null. Skip returns null without a query, and
+    /// IgnoreUnreadable returns null for a blob that cannot be deserialized. Unless skipped, more
+    /// than one settings row makes SingleOrDefault throw.
+    /// </summary>
+    private static GroupSettings? GetDefaultGroupSettings(
+        Persister.Contexts.SelratiaUserDbContext selratiaUserDbContext,
+        string userName,
+        DefaultGroupLoading defaultGroupLoading)
+    {
+        if (defaultGroupLoading == DefaultGroupLoading.Skip)
+        {
+            return null;
+        }
+
         var defaultGroupSettingsByUserId =
             SettingsQueries.GetDefaultGroupSettingsByUserId.Invoke(selratiaUserDbContext, userName);
             
@@ -131,7 +184,15 @@
 
         if (!string.IsNullOrWhiteSpace(settingsBlob))
         {
-            return JsonSerializer.Deserialize<GroupSettings>(settingsBlob);
+            try
+            {
+                return JsonSerializer.Deserialize<GroupSettings>(settingsBlob);
+            }
+            catch (JsonException) when (defaultGroupLoading == DefaultGroupLoading.IgnoreUnreadable)
+            {
+                // Only the blob's content is forgiven; query failures still reach the caller.
+                return null;
+            }
         }
         
         return null;
